The menu's scene changes are spread over six coroutines that repeat the same steps: exit animations, loading window, sometimes an interstitial, then a scene load. Each one hand-codes its own chain of waits, so every timing is a sum of relative delays. The two ad services are called in three different places, and the tournament team check is copied into two places. Adjusting one button's timing, or seeing how the buttons compare, means reading every coroutine. The transitions should be described once, in one readable table per button. Every button must keep exactly today's timeline, scene, ad and PlayerPrefs writes.

Each Wait_ coroutine today is a short script of its own. Wait_Quick_Match calls btn_animtions, waits 1.5 s, activates Loaing_window, waits 1 s more and loads Quickplay. Wait_Setting follows the same shape but fetches the Admob object and calls ShowInterstitial between two one-second waits. Wait_Help does the same with TappxManagerUnity.instance.interstitialShow and a half-second wait. Wait_Tournament branches on is_tounament_team_set in the middle of its waits. Wait_Play_Quick_Match and Wait_New_tounament show the loading window at once. The steps are identical everywhere, and only the moments and the ad differ.

Because the waits are relative, the moment each step happens only shows up after adding them. To learn that Setting loads at 3.5 s, I have to add 1.5, 1 and 1. Nothing ties the Tournament no-team path to Setting, although both follow the same timeline. The ad call is a long GameObject.Find chain, copied verbatim into three coroutines, and the Tappx call appears twice, once here and once in the Escape handling in Update. The check PlayerPrefs.GetInt("is_tounament_team_set")==0 is written twice, in Play_tounament and in Wait_Tournament.

My plan is to describe each transition as data. A small nested Transition class holds the moment the loading window appears, the ad kind, the moment of the ad, the moment of the scene load and the scene name. All moments count in seconds from the press. A new AdKind enum with None, Admob and Tappx names the ad. One method, transition_for(Status), returns the timeline for every status that has one and null for the rest. One coroutine, Run_Transition, plays any timeline. The Wait_ methods keep their public names and signatures and now just hand their own status's timeline to Run_Transition.

I considered writing a single coroutine that takes its parameters directly and is called from each Wait_ method. That would still scatter the numbers across six methods. The table in transition_for puts all six timelines next to each other, so they can be compared at a glance and a test can read them without running a coroutine. I also considered setting the timings from the Inspector. But the menu objects are built with only btn and Loaing_window assigned, so per-button defaults would have to come from the status anyway. That makes the table the natural place for them.

Run_Transition keeps a running now value and waits only for the difference to the next absolute moment. When a step is due at a moment already reached, it runs in the same frame with no yield. This matters for the behaviour. Today the tournament path with saved teams activates the loading window and loads tounament_2 in the same frame, and New_tounament and Play_quick_match show the window in the frame of the press. A WaitForSeconds(0) would push each of those steps one frame later. With the guards on loading_at>now, ad_at>now and load_at>now, they stay in the same frame. The differences are exact in binary: 2.5-1.5, 3.5-2.5 and 3-2.5 all give the same 1 s and 0.5 s waits as before.

The exit animations need care. Run_Transition calls btn_animtions for every transition, including Play_quick_match, which never called it, and New_tounament, which did. That is safe, because btn_animtions already checks btn against Quick_Match, Tournament, Setting and Helps and does nothing for any other button. So New_tounament's call was already a no-op, and Play_quick_match's new call is one too. I leave that gate where it is rather than adding an animate flag to Transition that would duplicate it. I rewrite its comment, which still speaks of "the four buttons that lead into a timed coroutine", to say that every transition calls it and the gate decides.

The ad call moves into show_ad(AdKind). For Admob it finds the Admob object and calls ShowInterstitial, and for Tappx it calls TappxManagerUnity.instance.interstitialShow. The calls are the same as before, so a missing Admob object still throws at the same moment as today. The Escape branch for the Rating button calls show_ad(AdKind.Tappx) before loading Quit, so its behaviour does not change either.

The tournament check becomes has_tounament_team(), which is true when is_tounament_team_set is not 0. A missing key still reads as 0 and so still means no team. Play_tounament keeps its immediate load and uses the helper in its if, so its comment about tounament_1 and tounament_2 stays true. transition_for uses the same helper to choose between the two tournament timelines.

One timing shifts slightly. Wait_Tournament used to read is_tounament_team_set after its first 1.5 s wait. Now transition_for reads it when the Wait_ method is called, at the press. Nothing in this class writes that key between the two moments, and during the wait the lock stops the other menu buttons, so I expect the result to be the same. Another script could still write it in that window, so that is worth checking.

Wait_Play_Quick_Match has a tail of its own. It writes is_match_start and is_Quickmatch after calling LoadLevel, in the same step. To keep that order and frame, it drives Run_Transition's enumerator itself, yielding each WaitForSeconds outward. Once MoveNext returns false, the final LoadLevel has run in that step, so the two SetInt calls follow in the same frame as before. The nested yield return StartCoroutine form could resume later, after the scene has already begun to unload, so I avoid it.

Nothing about the lock changes. is_btn_press is still set in ActionUp and cleared only by Start and reset. Callers that set MainMenu.is_btn_press directly and assert on it after a press see the same values. The public field names, the Status enum and the Wait_ method names stay, so the scene-building code that assigns btn and Loaing_window keeps working. The Wait_ methods other than Wait_Play_Quick_Match stop being iterator blocks and become plain methods that return an IEnumerator. StartCoroutine accepts the returned object the same way.

Two examples show the table matches the old code. For Setting, the old chain is animations at 0, the window at 1.5, ShowInterstitial at 2.5 and setting at 3.5. The new entry is Transition(1.5f,AdKind.Admob,2.5f,3.5f,"setting"), and Run_Transition waits 1.5, 1 and 1 s, the same three waits. For Tournament with is_tounament_team_set at 1, the old code waits 1.5 s, shows the window and loads tounament_2 in that frame. The new entry is Transition(1.5f,AdKind.None,0f,1.5f,"tounament_2"), so it waits 1.5 s, shows the window, skips the ad because the kind is None, and finds load_at equal to now, so it loads without another yield.

The remaining timelines line up the same way. Quick_Match is the window at 1.5 and Quickplay at 2.5 with no ad. Play_quick_match is the window at 0, Admob at 2 and LoadingScene5 at 2.5. Helps is the window at 1.5, Tappx at 2.5 and Help at 3. New_tounament is the window at 0 and shop_football at 1.5. Tournament without teams is the window at 1.5, Admob at 2.5 and tounament_1 at 3.5.

A test should read transition_for directly. It should check each status's loading_at, ad, ad_at, load_at and scene against the values above. It should check null for Back, Rating, MoreGames, HUNTING, ZIGZAG and Play_tounament. Both tournament entries should be checked, with the key set to 0 and to 1. A second test could step Run_Transition's enumerator and check that the tounament_2 timeline yields exactly one wait. It should also check that the no-ad timelines never reach show_ad.

@@ -17,6 +17,9 @@
 	public AudioClip btn_sound;
 	public enum Status{Play_quick_match,Play_tounament,Quick_Match,Tournament,Back,New_tounament,MoreGames,Rating,Setting,Helps,ZIGZAG,HUNTING};
 	
+	// Which interstitial, if any, a scene change shows before its scene loads.
+	public enum AdKind{None,Admob,Tappx};
+
 	public Status btn;
 	/// <summary>
 	/// This is static, so one press locks every MainMenu button at once; only Start and reset clear
@@ -26,6 +29,29 @@
 
 	public GameObject Loaing_window;
 	public GameObject Help_window;
+
+	/// <summary>
+	/// One scene change as a timeline. Every time counts seconds from the press: the loading
+	/// window appears at loading_at, the ad (unless it is None) shows at ad_at and the scene loads
+	/// at load_at.
+	/// </summary>
+	public class Transition
+	{
+		public float loading_at;
+		public AdKind ad;
+		public float ad_at;
+		public float load_at;
+		public string scene;
+
+		public Transition(float loading_at,AdKind ad,float ad_at,float load_at,string scene)
+		{
+			this.loading_at=loading_at;
+			this.ad=ad;
+			this.ad_at=ad_at;
+			this.load_at=load_at;
+			this.scene=scene;
+		}
+	}
 
 	#region unityApi
 
@@ -57,6 +83,32 @@
 		{
 			GetComponent<AudioSource>().PlayOneShot(btn_sound);
 		}
+	}
+	/// <summary>
+	/// Shows one interstitial: Admob through the component on the scene object named Admob, Tappx
+	/// through the singleton ad manager. None shows nothing.
+	/// </summary>
+	public void show_ad(AdKind ad)
+	{
+		switch(ad)
+		{
+		case AdKind.Admob:
+		{
+			GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial ();
+			break;
+		}
+		case AdKind.Tappx:
+		{
+			TappxManagerUnity.instance.interstitialShow();
+			break;
+		}
+		}
+	}
+
+	// A missing is_tounament_team_set key reads as 0, which counts as no saved team.
+	public bool has_tounament_team()
+	{
+		return PlayerPrefs.GetInt("is_tounament_team_set")!=0;
 	}
 	// Update is called once per frame
 	public void Update ()
@@ -95,7 +147,7 @@
 		if(btn==Status.Rating &&Input.GetKeyDown(KeyCode.Escape))
 		
 		{
-			TappxManagerUnity.instance.interstitialShow();
+			show_ad(AdKind.Tappx);
 			Application.LoadLevel("Quit");
 		}
 	}
@@ -164,7 +216,7 @@
 				PlayerPrefs.SetInt("is_match_start",1);
 				Loaing_window.active=true;
 				PlayerPrefs.SetInt("is_Quickmatch",0);
-				if(PlayerPrefs.GetInt("is_tounament_team_set")==0)
+				if(!has_tounament_team())
 				{Application.LoadLevel("tounament_1");}
 				else {Application.LoadLevel("tounament_2");}
 				break;
@@ -221,9 +273,9 @@
 	}
 	public void btn_animtions()
 	{
-		// Only the four buttons that lead into a timed coroutine play the exit animations. Each
-		// object is found by its path under MainMenu, so if one is renamed, Find returns null and
-		// GetComponent throws.
+		// Every transition calls this, but only Quick_Match, Tournament, Setting and Helps play
+		// the exit animations. Each object is found by its path under MainMenu, so if one is
+		// renamed, Find returns null and GetComponent throws.
 		if(btn==Status.Quick_Match || btn==Status.Tournament ||btn==Status.Setting || btn==Status.Helps)
 		{
 			GameObject.Find("MainMenu/abtn_QuickPlay").GetComponent<Animation>().Play("out_quickplay");
@@ -234,6 +286,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// The timeline of every button that changes scene through a coroutine, side by side. Returns
+	/// null for a button without one. Tournament reads is_tounament_team_set when this is called.
+	/// </summary>
+	public Transition transition_for(Status status)
+	{
+		switch(status)
+		{
+		case Status.Quick_Match:
+			return new Transition(1.5f,AdKind.None,0f,2.5f,"Quickplay");
+		case Status.Play_quick_match:
+			return new Transition(0f,AdKind.Admob,2f,2.5f,"LoadingScene5");
+		case Status.Tournament:
+			if(!has_tounament_team())
+			{return new Transition(1.5f,AdKind.Admob,2.5f,3.5f,"tounament_1");}
+			return new Transition(1.5f,AdKind.None,0f,1.5f,"tounament_2");
+		case Status.New_tounament:
+			return new Transition(0f,AdKind.None,0f,1.5f,"shop_football");
+		case Status.Setting:
+			return new Transition(1.5f,AdKind.Admob,2.5f,3.5f,"setting");
+		case Status.Helps:
+			return new Transition(1.5f,AdKind.Tappx,2.5f,3f,"Help");
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Plays one timeline: the exit animations at once (btn_animtions decides whether this button
+	/// has any), then the loading window, the ad and the scene load at their moments. A step due at
+	/// a moment already reached runs in the same frame, without a wait.
+	/// </summary>
+	public IEnumerator Run_Transition(Transition t)
+	{
+		btn_animtions();
+		float now=0f;
+		if(t.loading_at>now)
+		{
+			yield return new WaitForSeconds(t.loading_at-now);
+			now=t.loading_at;
+		}
+		Loaing_window.active=true;
+		if(t.ad!=AdKind.None)
+		{
+			if(t.ad_at>now)
+			{
+				yield return new WaitForSeconds(t.ad_at-now);
+				now=t.ad_at;
+			}
+			show_ad(t.ad);
+		}
+		if(t.load_at>now)
+		{
+			yield return new WaitForSeconds(t.load_at-now);
+		}
+		Application.LoadLevel(t.scene);
+	}
+
 	public bool IsMobile()
 	{
 		return Application.platform==RuntimePlatform.Android;
@@ -253,11 +362,7 @@
 	/// </summary>
 	public IEnumerator Wait_Quick_Match()
 	{
-		btn_animtions();
-		yield return new WaitForSeconds(1.5f);
-	Loaing_window.active=true;
-		yield return new WaitForSeconds(1f);
-		Application.LoadLevel("Quickplay");
+		return Run_Transition(transition_for(Status.Quick_Match));
 	}
 	/// <summary>
 	/// No exit animation here: the loading window shows at once, the Admob interstitial at 2 s, and
@@ -265,11 +370,13 @@
 	/// </summary>
 	public IEnumerator Wait_Play_Quick_Match()
 	{
-		Loaing_window.active=true;
-		yield return new WaitForSeconds(2f);
- 		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial ();
-		yield return new WaitForSeconds(0.5f);
-		Application.LoadLevel("LoadingScene5");
+		// Stepped here rather than nested, so the two keys are still written in the step that
+		// loads the scene.
+		IEnumerator steps=Run_Transition(transition_for(Status.Play_quick_match));
+		while(steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
 		PlayerPrefs.SetInt("is_match_start",1);
 		PlayerPrefs.SetInt("is_Quickmatch",1);
 	}
@@ -279,17 +386,7 @@
 	/// </summary>
 	public IEnumerator Wait_Tournament()
 	{
-		btn_animtions();
-		yield return new WaitForSeconds(1.5f);
-		Loaing_window.active=true;
-		if(PlayerPrefs.GetInt("is_tounament_team_set")==0)
-		{
-			yield return new WaitForSeconds(1f);
-			 GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial ();
-			yield return new WaitForSeconds(1f);
-		Application.LoadLevel("tounament_1"); 
-		}
-		else {Application.LoadLevel("tounament_2");}
+		return Run_Transition(transition_for(Status.Tournament));
 	}
 	/// <summary>
 	/// The loading window shows at once, together with the animations, and shop_football loads
@@ -297,20 +394,11 @@
 	/// </summary>
 	public IEnumerator Wait_New_tounament()
 	{
-		btn_animtions();
-		Loaing_window.active=true;
-		yield return new WaitForSeconds(1.5f);
-		Application.LoadLevel("shop_football"); 
+		return Run_Transition(transition_for(Status.New_tounament));
 	}
 	public IEnumerator Wait_Setting()
 	{
-		btn_animtions();
-		yield return new WaitForSeconds(1.5f);
-		Loaing_window.active=true;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial ();
-		yield return new WaitForSeconds(1f);
-		Application.LoadLevel("setting"); 
+		return Run_Transition(transition_for(Status.Setting));
 	}
 	/// <summary>
 	/// This path shows its ad through the singleton ad manager instance rather than the Admob
@@ -318,13 +406,7 @@
 	/// </summary>
 	public IEnumerator Wait_Help()
 	{
-		btn_animtions();
-		yield return new WaitForSeconds(1.5f);
-		Loaing_window.active=true;
-		yield return new WaitForSeconds(1f);
-		TappxManagerUnity.instance.interstitialShow();
-		yield return new WaitForSeconds(0.5f);
-		Application.LoadLevel("Help"); 
+		return Run_Transition(transition_for(Status.Helps));
 	}
 	#endregion
 }
